The marking report page builds its "not loaded yet" branch lines in two places, and the two copies are written differently: one spells out every field by name, the other passes a bare positional list of zeros and empty strings. The date clean-up is repeated for four fields, and the report name is retyped in every log call. If one copy changes and another does not, the page starts to behave inconsistently. The placeholders, the date display, the log entries and the order of updates must all stay exactly as they are today.

Today the view model has two commands that make a branch selection: Show, which takes the names chosen in a popup, and SelectAllItems, which takes every loaded name. Both do the same three things in the same order. They assign SelectedFilialNames, log the selection through ActionLogger.LogIndicatorBranchesSelected, and replace MarkingItems with one unloaded ReportLine per name. Show builds each placeholder with named arguments in an explicit loop. SelectAllItems builds them in one long positional call, new ReportLine(branch, 0, string.Empty, 0, 0, 0, 0, string.Empty, string.Empty, string.Empty, 0, false). That positional form is hard to check against the record's parameter order. If a field is ever added to ReportLine, both copies have to be found and changed the same way.

The cause is plain copy-and-adapt. The only real difference between the two paths is the last flag passed to the logger: false from Show, true from SelectAllItems. That makes one shared method with a bool parameter the obvious shape. I plan a private ApplySelection(List<string> names, bool allSelected). It assigns SelectedFilialNames from the names, logs with names.Count and names, and sets MarkingItems from names.Select(ReportLine.Placeholder). I type the parameter as List<string> on purpose. Show already passes a List<string> to the logger, and SelectAllItems passes FilialNames.ToList(). Both existing calls therefore hand the logger the same type as before, whatever its exact signature is.

The placeholder itself belongs on the record. I give ReportLine a body with a static Placeholder(string name) factory that uses the named-argument form: branchId 0, empty dates, zero counts, IsDataLoaded false. The record stays positional with the same parameters and the same default of true, so the merge's dummy with { IsDataLoaded = true } works unchanged. No caller of the primary constructor is affected. I considered a private method on the view model instead. The factory on the record keeps "what an unloaded line looks like" next to the definition of a line, which is where the next reader will look.

The date rule is the second duplication. Inside GetReportData, dateActualRemains, minDateNotConfirmedDM, minDateErrorDM and minDateNotifSupplier each go through the same ternary that compares to "1900-01-01" and yields "-". A private static FormatDate(string) carries that one comparison, and the four arguments call it. For an input of "1900-01-01" both the present and the new lines give "-". For "2024-03-01" both give "2024-03-01" unchanged. For null, the present ternary returns null, and the helper returns null too, because it is the same expression.

The third repetition is the literal "Маркировка", passed as the report name to every ActionLogger call: once in the constructor, once in each selection path, and three times in GetReportData. The log receives that string, so the value must not change. Only its spelling moves into a private const ReportName. This is not new logging; it only stops six copies of one identifier from drifting apart.

Show also gets a small simplification. Its check reads result != null && result is List<string> selectedBranches. The type pattern is already false for null, so the null test adds nothing. After the change the body is just the pattern test and a call to ApplySelection(selectedBranches, false). The long comment there about placeholders moves into the documentation of ApplySelection and Placeholder, where that behaviour now lives. It keeps the note that GetReportData later matches placeholders by name.

SelectAllItems needs the most care. Today it first assigns an empty ObservableCollection to SelectedFilialNames. It then checks FilialNames for null and, if there are names, adds them one by one, logs, and rebuilds MarkingItems. When FilialNames is null, it ends with an empty selection and leaves MarkingItems untouched. The new body keeps both outcomes. With names it calls ApplySelection(FilialNames.ToList(), true). Without names it assigns a fresh empty collection and does nothing else. Its comment and its summary are reworded to say this, because "a fresh selection is assigned first and then filled one name at a time" would no longer be true.

There is one observable nuance. Before, the selected collection was assigned empty and then filled, so anything attached to its CollectionChanged event saw one Add per name after the property change. Now the property changes once to a collection that is already filled. Any binding that follows SelectedFilialNames re-reads the new instance on the property change and ends up with the same contents. This is the same pattern Show has always used, so the two paths now also agree in this respect.

The order of side effects is preserved in both paths: selection first, then the log entry, then MarkingItems. For SelectAllItems with FilialNames [A, B], the present code produces the selection [A, B], a log call with "Маркировка", 2, [A, B] and true, and MarkingItems holding two unloaded lines named A and B with zeros. The new code produces exactly that sequence. For Show returning the list [C], both versions log with "Маркировка", 1, [C] and false, and set MarkingItems to a single unloaded C line.

The async lambda in SelectAllItems contains no await, either before or after. I leave it async. Turning it into a synchronous lambda would change where an exception from the logger surfaces, and that is outside a duplication clean-up.

GetReportData otherwise stays as it is. The mapping of names back to branch ids, the success test, the error text ("Статус" plus the code, or "Нет ответа"), the dispatcher merge and the continuation that clears IsLoading are untouched. Only the report-name argument in its three log calls and the four date arguments change their spelling. The comment above the line construction is adjusted so that it still states the "1900-01-01" to "-" rule.

I also checked the success condition, which appears both in the constructor and in GetReportData. It looks like a further candidate, but the two responses are different types with no common base visible here. A shared helper would have to guess at that, so I leave the condition in place.

Nothing outside this class changes. The constructor still takes the token, the indicator view still constructs the view model the same way, and the page still receives it as a constructor argument. The public commands, properties and the ReportLine record keep their names and shapes. The new members are private, apart from the static factory on the record, which is additive.

A test should pin down a few things. SelectAllItems with loaded names [A, B] yields SelectedFilialNames [A, B] and two placeholders in that order, each with IsDataLoaded false, branchId 0 and empty date strings. With FilialNames null it yields an empty selection and leaves an existing MarkingItems instance untouched. ReportLine.Placeholder("X") equals a ReportLine built field by field with the same values, which relies on record equality. FormatDate maps "1900-01-01" to "-" and passes every other string through unchanged. A response line whose date fields are "1900-01-01" ends up with "-" in all four fields after the merge.

@@ -36,6 +36,11 @@
         private ObservableCollection<ReportLine> _MarkingItems;
 
         /// <summary>
+        /// Report name passed to every ActionLogger call made by this page.
+        /// </summary>
+        private const string ReportName = "Маркировка";
+
+        /// <summary>
         /// Every collection is created empty before the background load starts, so bindings never
         /// see null. The constructor returns before the branches arrive.
         /// </summary>
@@ -75,7 +80,7 @@
                         // named A, A, "" and B give [A, B]. Branches that share a name therefore
                         // show up as a single choice.
                         FilialNames = new ObservableCollection<string>(res.items.Select(x => x.branchName).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList());
-                        Services.ActionLogger.LogIndicatorBranchesLoaded("Маркировка", res.items.Length);
+                        Services.ActionLogger.LogIndicatorBranchesLoaded(ReportName, res.items.Length);
                     }
                     else
                     {
@@ -134,33 +139,9 @@
                     {
                         var items = FilialNames?.ToArray() ?? Array.Empty<string>();
                         var result = await page.ShowPopupAsync(new SelectionPopup(items));
-                        if (result != null && result is List<string> selectedBranches)
+                        if (result is List<string> selectedBranches)
                         {
-                            SelectedFilialNames = new ObservableCollection<string>(selectedBranches);
-                            Services.ActionLogger.LogIndicatorBranchesSelected("Маркировка", selectedBranches.Count, selectedBranches, false);
-
-                            // Each chosen name gets a placeholder with zero counts, empty dates
-                            // and IsDataLoaded false. GetReportData later matches these
-                            // placeholders by name and replaces them.
-                            var newItems = new ObservableCollection<ReportLine>();
-                            foreach (var branch in selectedBranches)
-                            {
-                                newItems.Add(new ReportLine(
-                                    FilialName: branch,
-                                    branchId: 0,
-                                    dateActualRemains: string.Empty,
-                                    qntNotDisposeDM: 0,
-                                    qntNotConfirmedDM: 0,
-                                    qntErrorDM: 0,
-                                    qntNotifSupplier: 0,
-                                    minDateNotConfirmedDM: string.Empty,
-                                    minDateErrorDM: string.Empty,
-                                    minDateNotifSupplier: string.Empty,
-                                    diffDataQnt: 0,
-                                    IsDataLoaded: false
-                                ));
-                            }
-                            MarkingItems = newItems;
+                            ApplySelection(selectedBranches, false);
                         }
                     }
                 });
@@ -168,8 +149,8 @@
         }
 
         /// <summary>
-        /// Selects every loaded branch name. It logs the selection with the all-selected flag set
-        /// to true and builds the same kind of placeholders as Show.
+        /// Selects every loaded branch name. It goes through the same selection path as Show,
+        /// with the all-selected flag set to true in the log.
         /// </summary>
         public ICommand SelectAllItems
         {
@@ -177,17 +158,12 @@
             {
                 return _SelectAllItems ??= new Command(async (object obj) =>
                 {
-                    // A fresh selection is assigned first and then filled one name at a time. If
-                    // FilialNames is null, the selection ends up empty and MarkingItems is left
-                    // unchanged.
-                    SelectedFilialNames = new ObservableCollection<string>();
+                    // Every loaded name is selected and gets a placeholder. If FilialNames is
+                    // null, the selection is reset to empty and MarkingItems is left unchanged.
                     if (FilialNames != null)
-                    {
-                        foreach (var item in FilialNames)
-                            SelectedFilialNames.Add(item);
-                        Services.ActionLogger.LogIndicatorBranchesSelected("Маркировка", FilialNames.Count, FilialNames.ToList(), true);
-                        MarkingItems = new ObservableCollection<ReportLine>(FilialNames.Select(branch => new ReportLine(branch, 0, string.Empty, 0, 0, 0, 0, string.Empty, string.Empty, string.Empty, 0, false)));
-                    }
+                        ApplySelection(FilialNames.ToList(), true);
+                    else
+                        SelectedFilialNames = new ObservableCollection<string>();
                 });
             }
         }
@@ -227,7 +203,7 @@
                                 var branchIds = SelectedBranches.Select(x => x.branchId).ToArray();
                                 var branchNames = SelectedBranches.Select(x => x.branchName).ToArray();
 
-                                Services.ActionLogger.LogIndicatorReportDataRequested("Маркировка", branchIds, branchNames);
+                                Services.ActionLogger.LogIndicatorReportDataRequested(ReportName, branchIds, branchNames);
 
                                 var api = new BasisApiClient(true, WebApiToken);
                                 var response = await api.ReportGetMarking(branchIds);
@@ -238,7 +214,7 @@
                                 // The error text is null on success, "Статус" plus the status code
                                 // when a response came back, and "Нет ответа" when the response is
                                 // null.
-                                Services.ActionLogger.LogIndicatorReportDataReceived("Маркировка", branchIds.Length, response?.items?.Length ?? 0, success, success ? null : response != null ? "Статус " + response.status : "Нет ответа");
+                                Services.ActionLogger.LogIndicatorReportDataReceived(ReportName, branchIds.Length, response?.items?.Length ?? 0, success, success ? null : response != null ? "Статус " + response.status : "Нет ответа");
 
                                 if (success)
                                 {
@@ -249,19 +225,19 @@
                                         // FilialName. Such a line matches no placeholder in the
                                         // merge below and is dropped.
                                         var branchName = Branches.FirstOrDefault(x => x.branchId == item.branchID)?.branchName;
-                                        // Any date field equal to "1900-01-01" is displayed as
-                                        // "-".
+                                        // Every date field goes through FormatDate, so
+                                        // "1900-01-01" is displayed as "-".
                                         itemsToAdd.Add(new ReportLine(
                                             FilialName: branchName,
                                             branchId: item.branchID,
-                                            dateActualRemains: item.dateActualRemains == "1900-01-01" ? "-" : item.dateActualRemains,
+                                            dateActualRemains: FormatDate(item.dateActualRemains),
                                             qntNotDisposeDM: item.qntNotDisposeDM,
                                             qntNotConfirmedDM: item.qntNotConfirmedDM,
                                             qntErrorDM: item.qntErrorDM,
                                             qntNotifSupplier: item.qntNotifSupplier,
-                                            minDateNotConfirmedDM: item.minDateNotConfirmedDM == "1900-01-01" ? "-" : item.minDateNotConfirmedDM,
-                                            minDateErrorDM: item.minDateErrorDM == "1900-01-01" ? "-" : item.minDateErrorDM,
-                                            minDateNotifSupplier: item.minDateNotifSupplier == "1900-01-01" ? "-" : item.minDateNotifSupplier,
+                                            minDateNotConfirmedDM: FormatDate(item.minDateNotConfirmedDM),
+                                            minDateErrorDM: FormatDate(item.minDateErrorDM),
+                                            minDateNotifSupplier: FormatDate(item.minDateNotifSupplier),
                                             diffDataQnt: item.diffDataQnt,
                                             IsDataLoaded: true
                                         ));
@@ -300,7 +276,7 @@
                         // Catches failures rethrown through the continuation. It logs the
                         // exception message with the current SelectedBranches count, shows the
                         // alert and clears IsLoading.
-                        Services.ActionLogger.LogIndicatorReportDataReceived("Маркировка", SelectedBranches?.Count ?? 0, 0, false, ex.Message);
+                        Services.ActionLogger.LogIndicatorReportDataReceived(ReportName, SelectedBranches?.Count ?? 0, 0, false, ex.Message);
                         ShowNoInternetAlert();
                         IsLoading = false;
                         return;
@@ -308,6 +284,24 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Stores the chosen names as the selection, logs it and fills MarkingItems with one
+        /// unloaded placeholder per name, in the given order. Show and SelectAllItems both go
+        /// through here; allSelected is the flag passed to the log. GetReportData later matches
+        /// these placeholders by name and replaces them.
+        /// </summary>
+        private void ApplySelection(List<string> names, bool allSelected)
+        {
+            SelectedFilialNames = new ObservableCollection<string>(names);
+            Services.ActionLogger.LogIndicatorBranchesSelected(ReportName, names.Count, names, allSelected);
+            MarkingItems = new ObservableCollection<ReportLine>(names.Select(ReportLine.Placeholder));
+        }
+
+        /// <summary>
+        /// A date equal to "1900-01-01" is shown as "-"; any other value is shown as it is.
+        /// </summary>
+        private static string FormatDate(string date) => date == "1900-01-01" ? "-" : date;
 
         /// <summary>
         /// A positional record, so the merge can copy a placeholder with `with`. IsDataLoaded
@@ -325,7 +319,26 @@
         string minDateErrorDM,
         string minDateNotifSupplier,
         int diffDataQnt,
-        bool IsDataLoaded = true);
+        bool IsDataLoaded = true)
+        {
+            /// <summary>
+            /// A line for a selected name whose data has not arrived yet: zero counts, empty
+            /// dates, branch id 0 and IsDataLoaded false.
+            /// </summary>
+            public static ReportLine Placeholder(string name) => new ReportLine(
+                FilialName: name,
+                branchId: 0,
+                dateActualRemains: string.Empty,
+                qntNotDisposeDM: 0,
+                qntNotConfirmedDM: 0,
+                qntErrorDM: 0,
+                qntNotifSupplier: 0,
+                minDateNotConfirmedDM: string.Empty,
+                minDateErrorDM: string.Empty,
+                minDateNotifSupplier: string.Empty,
+                diffDataQnt: 0,
+                IsDataLoaded: false);
+        }
 
         #endregion
     }
